When a roll-call batch is rejected because one student's status is missing or not allowed, the records ahead of that student have already been altered, even though nothing was saved. A rejected batch should leave every record exactly as the caller passed it, so it can be corrected and submitted again. Valid batches, the error messages and which error comes first must stay the same.

The loop in Kaydet does two jobs on each record before moving to the next. It checks DevamsizlikDurumID, and it also writes to the record: the status is forced to 3 when IzinliMi is set, and then OkulID, KaydedenKullaniciID and Aktif are filled in. If a later record throws, the loop stops, but the earlier records keep those writes. The list belongs to the caller, so the caller is left with a half-normalised batch after an error.

Take a batch of two records, the first with IzinliMi true and status 1, the second with IzinliMi false and status 0. Today the first record becomes status 3 and gets its OkulID, and then the second throws the ArgumentException about choosing a status. If the caller then clears IzinliMi on the first record, gives the second a valid status and submits the same objects again, the first record is still at 3 and is refused as İzinli without an approved leave. The user never chose that 3. With the checks done first, the same batch throws the same ArgumentException, the first record still holds status 1, and the corrected batch passes validation.

I split the work into two passes over the list: the first only reads and throws, the second only writes. The alternative is to copy each record and normalise the copies, but that would mean knowing every field of PansiyonOgrenciDevamsizlikKayit, and a caller that reads the normalised values from its own objects after a successful save would no longer find them. Restoring old values in a catch block would also work, but it is more code for a problem that ordering solves.

The checks need a small rewrite to stand alone. A record with IzinliMi can never fail, because its status is set to 3 regardless, so the first pass skips it. For the others, 3 throws the InvalidOperationException first, which leaves only 1 and 2 as acceptable values, so the range check no longer has to mention 3. The records are still visited in list order and the two checks keep their order within a record, so the first error raised is the same as before. Null entries are skipped in both passes and stay in the list, as they do now. An exception thrown by the DAL itself would still come after the records are normalised; I leave that case alone, since the batch has passed validation by then.

A test should pass the two-record batch above for a teacher who has a duty, expect the ArgumentException, and assert that the first record's status is still 1 and its OkulID is unchanged. A second case should put status 3 without IzinliMi in the later record and expect the InvalidOperationException with the same untouched first record. A valid batch with IzinliMi and status 1 should still end at 3. The opening comment of the file describes the save sequence, so it should mention the check before the normalising.

@@ -1,8 +1,9 @@
 /*
  * Records dormitory roll calls: it finds a staff member's duties and rooms for a date, lists
  * students and roll-call times, and saves a batch of statuses. Kaydet requires a duty on that date
- * unless kurumYoneticiModu is set, and checks this through PersonelNobetVar. It then normalises
- * each record and hands the whole list to the shared DAL in one call.
+ * unless kurumYoneticiModu is set, and checks this through PersonelNobetVar. It then checks the
+ * status of every record, and only when all of them pass does it normalise each record and hand
+ * the whole list to the shared DAL in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,30 @@
             {
                 throw new InvalidOperationException("Seçili tarihte pansiyon nöbet göreviniz bulunmamaktadır.");
             }
+            // The whole batch is checked before any record is changed, so a rejected batch leaves
+            // every record as the caller passed it.
+            foreach (PansiyonOgrenciDevamsizlikKayit k in kayitlar)
+            {
+                // A record with IzinliMi cannot fail: its status is set to 3 below whatever was
+                // chosen.
+                if (k == null || k.IzinliMi) { continue; }
+                // Status 3 is tied to IzinliMi, so a record without it may not use 3.
+                if (k.DevamsizlikDurumID == 3)
+                {
+                    throw new InvalidOperationException("Onaylı izin kaydı olmayan öğrenci için İzinli durumu seçilemez.");
+                }
+                // Only 1 or 2 remain valid here, so an unset 0 throws.
+                if (k.DevamsizlikDurumID != 1 && k.DevamsizlikDurumID != 2)
+                {
+                    throw new ArgumentException("Her öğrenci için devamsızlık durumu seçilmelidir.");
+                }
+            }
             foreach (PansiyonOgrenciDevamsizlikKayit k in kayitlar)
             {
                 // Null entries are skipped here but stay in the list passed to SaveBatch.
                 if (k == null) { continue; }
-                // Status 3 is tied to IzinliMi: a record with IzinliMi is forced to 3 whatever was
-                // chosen, and one without it may not use 3. Example: IzinliMi with status 1 is
-                // saved as 3, while status 3 without IzinliMi throws.
+                // Example: IzinliMi with status 1 is saved as 3.
                 if (k.IzinliMi) { k.DevamsizlikDurumID = 3; }
-                else if (k.DevamsizlikDurumID == 3)
-                {
-                    throw new InvalidOperationException("Onaylı izin kaydı olmayan öğrenci için İzinli durumu seçilemez.");
-                }
-                // Only 1, 2 or 3 pass, so an unset 0 throws. Records before a failing one have
-                // already been changed in place, though nothing is saved.
-                if (k.DevamsizlikDurumID != 1 && k.DevamsizlikDurumID != 2 && k.DevamsizlikDurumID != 3)
-                {
-                    throw new ArgumentException("Her öğrenci için devamsızlık durumu seçilmelidir.");
-                }
                 k.OkulID = okulId;
                 k.KaydedenKullaniciID = kullaniciId;
                 k.Aktif = true;
